Variations that are meant to inherit from a block's base variation do not inherit all of it. When a block is finalized, every variation that was never set up explicitly gets the base texture and overlay, but its cutoff stays at the constructor's placeholder of 2 instead of the block's own cutoff. On one-sided blocks, the array form of addVariation with empty arrays uses up a variation slot but leaves it at texture 0, overlay 0 and cutoff 2. It also quietly accepts a non-empty cutoff array. Any variation that inherits should render exactly like the base variation, and a one-sided block should reject six-face data consistently.

Each definition stores 32 variations in three parallel arrays: texIndex, overlayIndex and cutoffIndex. A variation takes one slot on a one-sided block and six slots when varySides is set. The constructor zeroes texture and overlay and puts 2 into every cutoff slot, with an "Invalid cutoff" comment. addTexture, addOverlay and addCutoff fill variation 0. The addVariation overloads fill the following variations, and finalize runs at registration and fills whatever is left so that getTextureIndexes can index any variation from 0 to 31.

finalize copies only two of the three arrays. The six-sided loop copies texIndex and overlayIndex from the first six entries and the one-sided loop copies texIndex[0] and overlayIndex[0]. A comment even says cutoffs are not copied, so unset variations keep cutoff 2. That breaks with what every other inheriting path does. The int overload of addVariation copies the base cutoff when it gets -1, and the six-sided branch of the array overload copies the base cutoff when it gets an empty cutoff array. So a block that calls addCutoff shows its real cutoff on variations it declared and the placeholder on the ones it did not.

Two examples. Take a one-sided block with addTexture(5) and addCutoff(7) and no variations. Today getTextureIndexes for a block at variation 3 reads index 3 and gives texture 5, overlay 0, cutoff 2. It should give cutoff 7, the same as variation 0. Take a six-sided block with addCutoff(9). Variation 2 on side 3 reads index 6*2+3 = 15, and today that entry holds 2 instead of 9.

The one-sided branch of the array overload of addVariation has a second gap. In the six-sided branch an empty array means "inherit this array from variation 0". In the one-sided branch the code only checks that the texture and overlay arrays are empty and then increments variation_counter without writing anything. finalize begins filling at variation_counter, so the skipped slot is never filled. That variation ends up with texture 0, overlay 0 and cutoff 2, which is neither the base nor anything the caller asked for. The cutoff array is also never checked, so a six-entry cutoff array on a one-sided block is dropped without a word. The texture and overlay arrays get a log line and a null return in the same situation.

One piece of logic would fix all of this: copy the whole base variation, all three arrays, into the variation that starts at a given offset. I want it in one private helper that loops over variation_size entries. The constructor already sets variation_size to 6 for varySides and leaves it at 1 otherwise, so the same loop covers both layouts. Both finalize loops can call it with the current variation_counter, and the one-sided empty-array path of addVariation can call it too. With the copy in one place, the three arrays cannot drift apart again. I also considered adding a cutoff loop next to the two existing loops in finalize, but that repeats the same pattern that caused the omission.

I am leaving the int overload of addVariation and the six-sided branch of the array overload as they are. They inherit each array separately because the caller can give one array and inherit the others, and the helper copies all three at once. The constructor's initial cutoff of 2 stays too. It is still the value before anything is set. After finalize it can only remain in a variation if the base variation itself has cutoff 2.

For the stricter check, a non-empty cutoff array on a one-sided definition gets the same log message and null return as a non-empty texture or overlay array. Callers that pass empty arrays are unaffected. The only call of this overload I know of in the program passes a six-entry texture array and empty overlay and cutoff arrays for a log block, which is probably a six-sided definition, so it takes the other branch anyway. The order of the checks stays texture, overlay, cutoff. In each failing case the method returns null before variation_counter moves, as the existing checks already do.

On bounds: the six-sided finalize loop starts at a multiple of 6 and stops once the counter reaches variation_size*32 = 192. The helper's last write goes to offset 186 plus 5, which is 191, inside the array. The one-sided loop stops at 32 and the helper writes one entry per call. The helper does not make any existing overflow worse. An addVariation past 32 variations, except the one-sided empty-array form, already indexes out of range before the helper is called, and that is a separate problem. The copy happens when addVariation is called, so a one-sided empty-array variation added before addTexture copies the values present at that moment. That matches how the -1 path of the int overload already behaves.

A test should pin down the following. A one-sided definition with addTexture(5), addOverlay(4) and addCutoff(7), after finalize, returns (5, 4, 7) from getTextureIndexes for every variation up to 31. The six-sided equivalent returns the base cutoff on an undeclared variation for each side. addVariation(new int[] { }, new int[] { }, new int[] { }) on a one-sided block followed by finalize gives the base values in slot 1 rather than zeros and 2. A non-empty cutoff array on a one-sided block returns null. I also need to update the comments that describe the old behaviour: the note about cutoffs not being copied in finalize, the note on the one-sided branch about the cutoff array never being checked, and the header of the array overload, which should say that empty arrays inherit.

@@ -348,6 +348,7 @@
 	//
 	//	addVariation()
 	//		Variation variant for multiple side textures
+	//		Empty arrays inherit the matching values from the base variation
 	//
 	public BlockDefinition addVariation(int[] texture, int[] overlay, int[] cutoff) {
 		if (this.varySides) {		//Translate block to 6-texture array
@@ -382,17 +383,35 @@
 		} else {					//Can't do that here, exit
 			if (texture.Length != 0) {
 				Debug.Log("BlockDefinition::addVariation -> Tried to add 6 face array to a one variation definition");
-				// On a one-sided definition only an empty texture or overlay array passes; the
-				// cutoff array is never checked, and a variation slot is still used up.
+				// On a one-sided definition only empty arrays pass; they inherit the whole base
+				// variation, as empty arrays do in the six-sided branch.
 				return null;
 			}
 			if (overlay.Length != 0) {
 				Debug.Log("BlockDefinition::addVariation -> Tried to add 6 face array to a one variation definition");
 				return null;
 			}
+			if (cutoff.Length != 0) {
+				Debug.Log("BlockDefinition::addVariation -> Tried to add 6 face array to a one variation definition");
+				return null;
+			}
+			this.inheritBaseVariation(this.variation_counter);
 			this.variation_counter++;
 		}
 		return this;
+	}
+
+	//
+	//	inheritBaseVariation()
+	//		Copies texture, overlay and cutoff of the base variation (variation 0) into the
+	//		variation starting at the given array offset.
+	//
+	private void inheritBaseVariation(int offset) {
+		for (int i=0;i<this.variation_size;i++) {
+			this.texIndex[offset+i] = this.texIndex[i];
+			this.overlayIndex[offset+i] = this.overlayIndex[i];
+			this.cutoffIndex[offset+i] = this.cutoffIndex[i];
+		}
 	}
 
 	//
@@ -421,22 +440,15 @@
 			this.variation_size = 6;
 			this.variation_sidemultiplier = 1;
 
-			// Slots not set by addVariation are filled from variation 0, so any variation 0 to 31
-			// reads valid indexes.
+			// Slots not set by addVariation are filled from variation 0 (texture, overlay and
+			// cutoff), so any variation 0 to 31 reads valid indexes.
 			while (this.variation_counter < this.variation_size*32) {
-				for (int i=0;i<6;i++) {
-					this.texIndex[this.variation_counter+i] = this.texIndex[i];
-				}
-				// Cutoffs are not copied here, so unset variations keep cutoff 2.
-				for (int i=0;i<6;i++) {
-					this.overlayIndex[this.variation_counter+i] = this.overlayIndex[i];
-				}
+				this.inheritBaseVariation(this.variation_counter);
 				this.variation_counter+=6;
 			}
 		} else {					//Keep one texture
 			while (this.variation_counter < 32) {
-				this.texIndex[this.variation_counter] = this.texIndex[0];
-				this.overlayIndex[this.variation_counter] = this.overlayIndex[0];
+				this.inheritBaseVariation(this.variation_counter);
 				this.variation_counter++;
 			}
 		}
